ActBanner accepts a Quotation and a QuotationAuthor, but only the flag layout ever shows them. A page that sets them on the plain layout gets the heading and cards and no quotation, with nothing to say the values were ignored. The plain layout should show the same quotation and author line below the cards whenever a quotation is given. The shadow on that text is meant for the flag image, so the plain version should go without it. Flag banners, and plain banners with no quotation, must render as they do now.

ActBanner takes Quotation and QuotationAuthor as ordinary parameters, next to WithFlag, and nothing in their declarations ties them to one layout. The quotation block, however, is built only inside the stack of the flag layout, straight after its carousel. In the plain layout the stack closes ActCarousel and then ends, so both values are accepted and go nowhere. The class header does say that the flag layout adds the quotation, but the summary on Quotation itself speaks only of null and empty strings, and that is where someone setting the parameter would look.

I see this as a gap in the component and not as a caller's mistake. A page that sets a quotation clearly wants it on screen, and WithFlag reads as a choice of backdrop, not as a switch for which texts survive. The fix is to let the plain layout end with the same block: a MudContainer of medium width holding the quotation in h4, a break, and the author in body2.

The quickest route would be to copy the block into the plain stack with fresh sequence numbers. I don't want that. The block is around thirty lines of hand-numbered builder calls, and two copies would soon drift apart in typography or spacing. One private method, BuildQuotation, that takes the stack's RenderTreeBuilder and is called from both layouts keeps a single definition. The null check moves into it, so neither call site has to remember the condition.

I also consider a new boolean parameter that turns the quotation on for the plain layout. It would protect a page that passes a quotation today and relies on it being dropped, but it would leave the trap in place for everyone else: set Quotation, see nothing, then discover a second setting. Leaving Quotation null is already the way to say that no quotation is wanted, so a further switch adds nothing useful.

Sequence numbers need some care, because the tree is built by hand. The block uses 38 to 53. In the flag stack it follows a carousel numbered 35 to 37, and in the plain stack it follows one numbered 11 to 13. Either way the numbers keep rising within the stack, so the block can keep its present numbers in both places. Only one layout is emitted per render, so the shared numbers never meet each other. Every position in the source still has a number of its own, which is what the class header promises.

The one thing that should differ between the layouts is the styling. Both texts in the block carry the class text-shadow, which suits text over a darkened flag image. On a plain page the same shadow would probably just look smudged. I pick the class from WithFlag inside the method: text-shadow with the flag, an empty string without it. An empty string is also the form ButtonStyle uses for no styling, so it fits the component. I expect IVG_Text to treat an empty Class as no extra class, though that is worth a quick look.

Take WithFlag false, Quotation "Be of good courage" and QuotationAuthor "A neighbour". Today the plain stack ends once the carousel closes, and neither string reaches the page. With the change, the carousel is followed by a container at sequence 38, with the quotation centred in h4, the break at 47, and "A neighbour" centred in body2, both texts with an empty Class. The cards and the button style go to the carousel exactly as before.

With WithFlag true and the same two strings, the outcome is what it is now: the same container, the same numbers, the same text, and text-shadow on both lines. With Quotation null, the method returns before it opens anything, so each stack ends at its carousel. That covers every plain banner that sets no quotation.

The looser edge cases carry over unchanged, and I want both layouts to agree on them. An empty Quotation is not null, so it still yields the block and its author line, as the parameter's summary says. A null QuotationAuthor leaves the author line empty. An author without a quotation shows nothing. Tightening any of these would alter flag banners, which is not what is being asked. The quotation also continues to pass through AsMarkupString while the author is added as it stands, so the same strings read the same way in either layout.

A few comments have to follow the behaviour. The class header credits the quotation to the flag layout alone, which stops being true, so it should say that either layout ends with it. The summary on Quotation should state that it appears below the cards in both layouts. The remark beside the flag heading that contrasts Title with QuotationAuthor "below" should point at the method where the author is now written, since that is no longer a few lines further down.

Some banners may change on screen. The postcard mailing page and the invalid-address page of the voter guide both open an ActBanner. If either one passes a quotation without the flag, that text will start to appear, which is the intended result but deserves a look at the page. I still have to check what those pages pass. No parameter changes its name, type or default, so their code keeps compiling as it is.

Tests should render the component in both layouts. For the plain one, I would pin that a quotation and its author come after the carousel, that neither text carries text-shadow, and that a null quotation leaves no container behind, even with an author set. For the flag one, I would pin that both texts keep text-shadow and the same order. One more case with an empty quotation in each layout would hold the non-null rule steady, so that nobody later turns it into an empty check on one side only.

@@ -2,9 +2,9 @@
  * Renders a call-to-action banner in one of two layouts, chosen by WithFlag. Both layouts show an
  * optional heading linked to /act, followed by an ActCarousel that receives CardsToDisplay and
  * ButtonStyle unchanged. The plain layout centres these in a MudStack. The flag layout puts the
- * same stack over a darkened, full-width flag image and adds an optional quotation block below the
- * carousel. The tree is built by hand, and each source position has its own sequence number so the
- * renderer can diff either branch.
+ * same stack over a darkened, full-width flag image. Either layout ends with an optional quotation
+ * block below the carousel, built by BuildQuotation. The tree is built by hand, and each source
+ * position has its own sequence number so the renderer can diff either branch.
  */
 using IVG.Data.Libs.Extensions;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -26,8 +26,8 @@
     /// </summary>
     [Parameter]          public bool   WithFlag { get; set; }
     /// <summary>
-    /// The quotation block is rendered only when this is non-null, so an empty string still
-    /// produces the block and its author line.
+    /// Shown below the cards in both layouts. The quotation block is rendered only when this is
+    /// non-null, so an empty string still produces the block and its author line.
     /// </summary>
     [Parameter]          public string Quotation { get; set; }
     [Parameter]          public string QuotationAuthor { get; set; }
@@ -70,6 +70,7 @@
                 stack.AddComponentParameter(12, "CardsToDisplay", CardsToDisplay);
                 stack.AddComponentParameter(13, "ButtonStyle", ButtonStyle);
                 stack.CloseComponent();
+                BuildQuotation(stack);
             }));
             builder.CloseComponent();
         }
@@ -105,8 +106,8 @@
                         stack.AddComponentParameter(32, "Class", "color-white text-shadow");
                         stack.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
                         {
-                            // Title goes through AsMarkupString here, while QuotationAuthor below
-                            // is added as-is.
+                            // Title goes through AsMarkupString here, while QuotationAuthor in
+                            // BuildQuotation is added as-is.
                             text.AddContent(34, Title.AsMarkupString());
                         }));
                         stack.CloseComponent();
@@ -116,42 +117,54 @@
                     stack.AddComponentParameter(36, "CardsToDisplay", CardsToDisplay);
                     stack.AddComponentParameter(37, "ButtonStyle", ButtonStyle);
                     stack.CloseComponent();
-                    // Only Quotation is checked; QuotationAuthor may be null, which leaves the
-                    // author line empty.
-                    if (Quotation != null)
-                    {
-                        stack.OpenComponent<MudContainer>(38);
-                        stack.AddComponentParameter(39, "MaxWidth", MaxWidth.Medium);
-                        stack.AddAttribute(40, "ChildContent", (RenderFragment)(container =>
-                        {
-                            container.OpenComponent<IVG_Text>(41);
-                            container.AddComponentParameter(42, "Typo", Typo.h4);
-                            container.AddComponentParameter(43, "Align", Align.Center);
-                            container.AddComponentParameter(44, "Class", "text-shadow");
-                            container.AddAttribute(45, "ChildContent", (RenderFragment)(text =>
-                            {
-                                text.AddContent(46, Quotation.AsMarkupString());
-                            }));
-                            container.CloseComponent();
-                            // A literal br between the quotation and its author line gives them
-                            // vertical separation inside the container.
-                            container.AddMarkupContent(47, "\r\n\r\n                    <br>\r\n\r\n                    ");
-                            container.OpenComponent<IVG_Text>(48);
-                            container.AddComponentParameter(49, "Typo", Typo.body2);
-                            container.AddComponentParameter(50, "Align", Align.Center);
-                            container.AddComponentParameter(51, "Class", "text-shadow");
-                            container.AddAttribute(52, "ChildContent", (RenderFragment)(text =>
-                            {
-                                text.AddContent(53, QuotationAuthor);
-                            }));
-                            container.CloseComponent();
-                        }));
-                        stack.CloseComponent();
-                    }
+                    BuildQuotation(stack);
                 }));
                 background.CloseComponent();
             }));
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Appends the quotation and its author line to the stack of whichever layout is rendering.
+    /// Its sequence numbers follow those of both carousels, so they keep rising in either stack.
+    /// </summary>
+    private void BuildQuotation(RenderTreeBuilder stack)
+    {
+        // Only Quotation is checked; QuotationAuthor may be null, which leaves the author line empty.
+        if (Quotation == null)
+        {
+            return;
+        }
+
+        // The shadow is there for the flag image; the plain layout has no image behind the text.
+        var textClass = WithFlag ? "text-shadow" : "";
+        stack.OpenComponent<MudContainer>(38);
+        stack.AddComponentParameter(39, "MaxWidth", MaxWidth.Medium);
+        stack.AddAttribute(40, "ChildContent", (RenderFragment)(container =>
+        {
+            container.OpenComponent<IVG_Text>(41);
+            container.AddComponentParameter(42, "Typo", Typo.h4);
+            container.AddComponentParameter(43, "Align", Align.Center);
+            container.AddComponentParameter(44, "Class", textClass);
+            container.AddAttribute(45, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(46, Quotation.AsMarkupString());
+            }));
+            container.CloseComponent();
+            // A literal br between the quotation and its author line gives them vertical
+            // separation inside the container.
+            container.AddMarkupContent(47, "\r\n\r\n                    <br>\r\n\r\n                    ");
+            container.OpenComponent<IVG_Text>(48);
+            container.AddComponentParameter(49, "Typo", Typo.body2);
+            container.AddComponentParameter(50, "Align", Align.Center);
+            container.AddComponentParameter(51, "Class", textClass);
+            container.AddAttribute(52, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(53, QuotationAuthor);
+            }));
+            container.CloseComponent();
+        }));
+        stack.CloseComponent();
+    }
 }
